The storage accounts page can say which controls an account type uses, but not which ones it leaves unused. Callers have to work that out by comparing control objects, which is unreliable because every tag without a control shares the same fallback object. The page should answer by tag: which controls an account type does not use, and whether it uses one given tag. Both answers must always agree with the existing list of used controls. That list, its order and the empty result for unknown account types must stay as they are.

The page knows which elements belong to which account type, but it gives out only half of that knowledge. GetControlsByAccount returns the used controls, keyed by tag. Nothing returns the rest, although anyone who switches a form from one type to another needs the rest just as much, because those are the controls to hide.

One caller takes the Values of GetControlsByAccount and then walks through All(). It probably tests each control for membership in the first collection, which means it rebuilds the missing half by object identity and drops the tags on the way.

Identity is a weak key here. The comment on the shared fallback says it is returned for any tag that has no entry or a null entry. Two tags without a control are therefore the same object. If a layout lacks both Encryption and Region, the FTP result holds the fallback under Encryption, and a comparison by object then counts Region as used too. It probably does no harm while the fallback ignores what is done to it, but the answer for Region is still wrong. The tag is the only thing that separates the two cases, so the answer has to be worked out on tags.

The source of truth is the ControlsByAccount map. Each of its five entries repeats Type and AccountName at the front and then lists what is particular to that type. The rule that every known type has those two is only implied by repetition. If I am going to answer two more questions from this data, I want the rule stated once, so I split it into CommonTags and SpecificTagsByAccount. A type added later then cannot forget the common pair.

Next I need one place that turns an account type into its tags. TagsOf does that: it looks up the specific tags and returns the common ones followed by them. GetControlsByAccount, the new GetControlsOutsideAccount and the new IsUsedByAccount all go through it. That is what keeps them in agreement; three separate readings of the map could drift apart.

The unknown type is the case to be careful with. Today a type with no entry gives an empty dictionary. If TagsOf always started with CommonTags, an unknown type would suddenly show Type and AccountName. So it returns an empty array before the common tags come into play. None is different: it is a known type, so it keeps an entry with an empty array of specific tags and still yields the common pair. The present code also returns early when the array has length zero. That check cannot survive as it is, because an empty array now means "only the common tags".

Order matters as well, since a caller may walk the dictionary to lay out or visit controls. All five present arrays start with Type and then AccountName, so putting the common tags first and the specific ones after them, in their current order, gives the same sequence. For FTP the present lines give Type, AccountName, URL, UserName, Password, Check, Path, MaxBitrate, Encryption. The new lines take the first two from CommonTags and the other seven from the FTP entry, with the same nine keys in the same order.

For the new question, take FTP again. Today there is no call that answers it. GetControlsOutsideAccount takes every value of the tag enum and leaves out those nine. Of the tags named in the map, that leaves Authentication, AccessKey, AccessKeySecret, Region, StreamName, BucketName, CameraID and FileDuration, plus any enum member that no account type mentions. Those extra members belong in the result, because a control that no type uses is by definition not used by this one. The result follows the enum's order, the same as GetControlsByTags.

For an unknown type the used set is empty, so the unused set is every tag. That matches what an empty list of shown controls already implies for anyone who hides the remainder. IsUsedByAccount returns false for every tag in that case. I prefer this to an exception, because GetControlsByAccount treats the same input as an ordinary one and the three members should not disagree about it.

I consider working out the unused controls from the existing dictionaries instead, by taking GetControlsByTags and removing the keys of GetControlsByAccount. It would give the right tags, but it would look up the used controls only to throw them away, and the single-tag question would have to build a dictionary to answer yes or no. Working on tags first and looking up controls last is simpler. Except also drops repeated values, so enum members that share a value cause no trouble.

Another way is to let the caller pass the used tags to All as its exclude list. That puts the burden back on the caller, and it yields bare controls without their tags, so a fallback could still not be traced to its element. A dictionary has the same shape as the two existing lookups and keeps the tag beside the control. All itself keeps its meaning and its callers.

GetControlsByTags and GetControlsByAccount contain the same loop today: check ContainsKey, then Add the result of Get for the enum name. A third method would need a third copy. I move the loop into Collect, which takes any sequence of tags, keeps its order and adds a repeated tag only once. The lookup expression stays the same, so a tag resolves to the same control or fallback as before. Enum members that share a value are still handled, because the ContainsKey check moves along with the loop.

The map is an instance field at present, so every page builds its own copy of data that never varies. The split data is static and read-only because TagsOf needs no page, and the arrays are private and never handed out: callers get a new dictionary from Collect or a bool. The old guard against a null array also goes away, since every entry is a literal array in the same declaration. No public signature changes, so existing calls compile as they do now.

A test should pin down the old behaviour first: the exact key order for each of the five types, the two common tags for None, and an empty dictionary for an undefined enum value cast to the type. After that, for every type, the keys of the used and the unused dictionary should share nothing and together equal the keys of GetControlsByTags, and IsUsedByAccount should be true exactly for the used keys. One more case should use a layout without Encryption and Region, and check that for FTP the first appears only among the used tags and the second only among the unused ones, although both map to the same object.

@@ -14,6 +14,14 @@
     {
         private IDictionary<string, IDynControl> m_controls = null;
         /// <summary>
+        /// Tags which every known account type uses. They come first in the controls of an account.
+        /// </summary>
+        private static readonly StorageAccounts.TagID[] CommonTags = new StorageAccounts.TagID[]
+        {
+            StorageAccounts.TagID.Type,
+            StorageAccounts.TagID.AccountName
+        };
+        /// <summary>
         /// Shared fallback returned for any tag that has no entry or a null entry, so callers never
         /// receive null from the accessors.
         /// </summary>
@@ -47,6 +55,17 @@
         }
 
         /// <summary>
+        /// Tells whether the account type uses the element with tag tagId
+        /// </summary>
+        /// <param name="tagId">The tag identifier.</param>
+        /// <param name="account">The account type.</param>
+        /// <returns>true if the element is used, false if not or if the account type is unknown</returns>
+        public bool IsUsedByAccount(StorageAccounts.TagID tagId, ConfAccountSettingsTypeEn account)
+        {
+            return TagsOf(account).Contains(tagId);
+        }
+
+        /// <summary>
         /// Gets the specified key.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -82,11 +101,21 @@
         /// <returns></returns>
         public Dictionary<StorageAccounts.TagID, IDynControl> GetControlsByTags()
         {
+            return Collect(Enum.GetValues(typeof(StorageAccounts.TagID)).Cast<StorageAccounts.TagID>());
+        }
+
+        /// <summary>
+        /// Looks up the controls of the given tags and keeps the order of the tags
+        /// </summary>
+        /// <param name="tags">The tags, which may contain repeated values.</param>
+        /// <returns></returns>
+        private Dictionary<StorageAccounts.TagID, IDynControl> Collect(IEnumerable<StorageAccounts.TagID> tags)
+        {
             Dictionary<StorageAccounts.TagID, IDynControl> dict = new Dictionary<StorageAccounts.TagID, IDynControl>();
 
             // Enum.GetValues lists members that share a value more than once, and the ContainsKey
             // check keeps Add from throwing on them.
-            foreach (StorageAccounts.TagID id in Enum.GetValues(typeof(StorageAccounts.TagID)))
+            foreach (StorageAccounts.TagID id in tags)
             {
                 if (!dict.ContainsKey(id))
                 {
@@ -97,45 +126,43 @@
         }
 
         /// <summary>
-        /// Dictionary to get the available controls per account
-        /// </summary>
-        Dictionary<ConfAccountSettingsTypeEn, StorageAccounts.TagID[]> ControlsByAccount = new Dictionary<ConfAccountSettingsTypeEn, StorageAccounts.TagID[]>
-        {
-            { ConfAccountSettingsTypeEn.None, new StorageAccounts.TagID[] { StorageAccounts.TagID.Type, StorageAccounts.TagID.AccountName } },
-            { ConfAccountSettingsTypeEn.FTP, new StorageAccounts.TagID[] { StorageAccounts.TagID.Type, StorageAccounts.TagID.AccountName, StorageAccounts.TagID.URL, StorageAccounts.TagID.UserName, StorageAccounts.TagID.Password, StorageAccounts.TagID.Check, StorageAccounts.TagID.Path, StorageAccounts.TagID.MaxBitrate, StorageAccounts.TagID.Encryption } },
-            { ConfAccountSettingsTypeEn.Dropbox, new StorageAccounts.TagID[] { StorageAccounts.TagID.Type, StorageAccounts.TagID.AccountName, StorageAccounts.TagID.Authentication, StorageAccounts.TagID.Path, StorageAccounts.TagID.MaxBitrate } },
-            { ConfAccountSettingsTypeEn.AmazonKinesis, new StorageAccounts.TagID[] { StorageAccounts.TagID.Type, StorageAccounts.TagID.AccountName, StorageAccounts.TagID.AccessKey, StorageAccounts.TagID.AccessKeySecret, StorageAccounts.TagID.Region, StorageAccounts.TagID.StreamName} },
-            { ConfAccountSettingsTypeEn.AmazonS3, new StorageAccounts.TagID[] { StorageAccounts.TagID.Type, StorageAccounts.TagID.AccountName, StorageAccounts.TagID.AccessKey, StorageAccounts.TagID.AccessKeySecret, StorageAccounts.TagID.BucketName, StorageAccounts.TagID.Region, StorageAccounts.TagID.URL, StorageAccounts.TagID.CameraID, StorageAccounts.TagID.FileDuration} }
+        /// Dictionary to get the tags which an account type uses in addition to the common tags
+        /// </summary>
+        private static readonly Dictionary<ConfAccountSettingsTypeEn, StorageAccounts.TagID[]> SpecificTagsByAccount = new Dictionary<ConfAccountSettingsTypeEn, StorageAccounts.TagID[]>
+        {
+            { ConfAccountSettingsTypeEn.None, new StorageAccounts.TagID[0] },
+            { ConfAccountSettingsTypeEn.FTP, new StorageAccounts.TagID[] { StorageAccounts.TagID.URL, StorageAccounts.TagID.UserName, StorageAccounts.TagID.Password, StorageAccounts.TagID.Check, StorageAccounts.TagID.Path, StorageAccounts.TagID.MaxBitrate, StorageAccounts.TagID.Encryption } },
+            { ConfAccountSettingsTypeEn.Dropbox, new StorageAccounts.TagID[] { StorageAccounts.TagID.Authentication, StorageAccounts.TagID.Path, StorageAccounts.TagID.MaxBitrate } },
+            { ConfAccountSettingsTypeEn.AmazonKinesis, new StorageAccounts.TagID[] { StorageAccounts.TagID.AccessKey, StorageAccounts.TagID.AccessKeySecret, StorageAccounts.TagID.Region, StorageAccounts.TagID.StreamName } },
+            { ConfAccountSettingsTypeEn.AmazonS3, new StorageAccounts.TagID[] { StorageAccounts.TagID.AccessKey, StorageAccounts.TagID.AccessKeySecret, StorageAccounts.TagID.BucketName, StorageAccounts.TagID.Region, StorageAccounts.TagID.URL, StorageAccounts.TagID.CameraID, StorageAccounts.TagID.FileDuration } }
         };
 
         /// <summary>
+        /// Returns the tags which an account type uses, the common tags first
+        /// </summary>
+        /// <param name="account">The account type.</param>
+        /// <returns></returns>
+        private static IEnumerable<StorageAccounts.TagID> TagsOf(ConfAccountSettingsTypeEn account)
+        {
+            StorageAccounts.TagID[] specific = null;
+            // An account type with no entry in the map uses no tag at all, not even the common
+            // ones.
+            if (!SpecificTagsByAccount.TryGetValue(account, out specific))
+                return new StorageAccounts.TagID[0];
+
+            return CommonTags.Concat(specific);
+        }
+
+        /// <summary>
         /// Mapping Storage accounts type to its element
         /// </summary>
         /// <param name="account"></param>
         /// <returns></returns>
         public Dictionary<StorageAccounts.TagID, IDynControl> GetControlsByAccount(ConfAccountSettingsTypeEn account)
         {
-            Dictionary<StorageAccounts.TagID, IDynControl> dict = new Dictionary<StorageAccounts.TagID, IDynControl>();
-
-            StorageAccounts.TagID[] vs = null;
             // An account type with no entry in the map yields an empty dictionary rather than an
             // exception.
-            if (!ControlsByAccount.TryGetValue(account, out vs) || vs == null)
-                return dict;
-
-            if (vs.Length == 0)
-                return dict;
-
-            // Entries follow the array order, and any tag listed twice for one type is added only
-            // once.
-            foreach (StorageAccounts.TagID id in vs)
-            {
-                if (!dict.ContainsKey(id))
-                {
-                    dict.Add(id, Get(Enum.GetName(typeof(StorageAccounts.TagID), id)));
-                }
-            }
-            return dict; 
+            return Collect(TagsOf(account));
         }
 
         /// <summary>
@@ -147,6 +174,20 @@
             // The dictionary is kept by reference and not copied, so later changes to it show
             // through every accessor.
             m_controls = dict;
+        }
+
+        /// <summary>
+        /// Returns the controls which the account type does not use, by their tags.
+        /// Every tag is either here or in the result of <see cref="GetControlsByAccount"/>.
+        /// </summary>
+        /// <param name="account">The account type.</param>
+        /// <returns></returns>
+        public Dictionary<StorageAccounts.TagID, IDynControl> GetControlsOutsideAccount(ConfAccountSettingsTypeEn account)
+        {
+            // The tags are compared and not the controls, because all tags without a control share
+            // one fallback object.
+            IEnumerable<StorageAccounts.TagID> tags = Enum.GetValues(typeof(StorageAccounts.TagID)).Cast<StorageAccounts.TagID>();
+            return Collect(tags.Except(TagsOf(account)));
         }
 
         /// <summary>
